When the image round trip test fails at create, validate or restore, it reports only that a return value was not 0. Whoever reads the test log cannot tell what the engine objected to or how far it got. A failure there should name the step and give the engine's own error, its text and that step's progress. Missing progress reports should also fail as a clear assertion.

The round trip test runs three engine calls, CreateImage, ValidateImage and RestoreImage, and wraps each in Assert.Equal(0, ...). If RestoreImage returns 5, for example, the log says that 0 was expected and 5 was found, and nothing more. The engine keeps an error code and a text for the failed call, and the test already records overall percentages through OnAllProgress, yet none of that reaches the failure. These calls depend on an engine and on disk files, so a failure may be hard to repeat, and the first log should carry what is known.

I want one small helper that runs a step, returns quietly on 0 and otherwise fails with the step name, the return value, GetEngineError, GetImageErrorInformation and the last percentage. With the same 5 from a restore, the message starts with "Restore returned 5" and goes on to the engine error, the text and the progress. A message argument on Assert.True would be shorter, but it would be built on every call, so the error getters would run after successful steps too. I prefer to ask the engine for its error only when there is one. I read the text before the error code and keep both reads together, right after the failing call, so that no other engine work comes between.

The progress needs some care. The overall list is shared by all three steps, and after a good create its last entry is 100. If a restore then failed before reporting anything, printing the last entry would claim 100% for a step that never started moving. So the helper has to clear the list before the call, which means it takes the call as a delegate and not its finished result. When nothing has been reported it says "none". Clearing does not disturb the existing check for 100, because that check sits between the create and validate steps and still sees the values from create.

That check has a gap of its own. overall[^1] on an empty list throws an ArgumentOutOfRangeException, which reads like a mistake in the test when the real finding is that OnAllProgress was never called. An Assert.NotEmpty in front turns this into a plain assertion failure. For a list ending in 100 both checks pass as before, and for one ending in 99 the comparison still fails with 100 against 99.

No check becomes weaker: each step still has to return exactly 0, and the used-sector byte count and the byte comparison of the two disks stay as they are. I keep the helper private and pass it the list, since the percentages belong to this test. A separate test for the message seems unnecessary to me; what matters is that a nonzero result always ends in Assert.Fail, and the early return on 0 is the only way around it.

@@ -26,6 +26,25 @@
         DiskImageEAL.SilentEngineErrorHandling = SilentEngineErrorPolicy.Report;
     }
 
+    /// <summary>
+    /// Runs one engine call and fails unless it returns 0. The failure names the step and gives
+    /// the engine's error, its text and the last overall percentage. The list is cleared first, so
+    /// that percentage never comes from an earlier step.
+    /// </summary>
+    private void RunStep(string step, List<ulong> overall, Func<int> call)
+    {
+        overall.Clear();
+        int result = call();
+        if (result == 0)
+            return;
+
+        // Asked for only after a failure, and before any other engine call.
+        string text = $"{eal.GetImageErrorInformation()}";
+        string error = $"{DiskImageEAL.GetEngineError()}";
+        string progress = overall.Count == 0 ? "none" : $"{overall[^1]}%";
+        Assert.Fail($"{step} returned {result}: {error}, engine text \"{text}\", last overall progress: {progress}");
+    }
+
     [Fact]
     public void ImageOfALocalDriveValidatesAndRestoresOntoAnother()
     {
@@ -39,20 +58,21 @@
         DiskImageEAL.OnAllProgress = status => { overall.Add(status.Status); return DiskImageEALStatus.ResultEnum.Success; };
         DiskImageEAL.OnProcessUsedSectors = status => { partBytes = status.LargeValue; return DiskImageEALStatus.ResultEnum.Success; };
 
-        Assert.Equal(0, eal.CreateImage(drives, null, null, image, DiskImageEAL.CompressionTypes.NonCompression,
+        RunStep("Create", overall, () => eal.CreateImage(drives, null, null, image, DiskImageEAL.CompressionTypes.NonCompression,
             DiskImageEAL.ImageTypes.UsedSectors, DiskImageEAL.ImageFormat.OODiskImage));
         // The last overall report is 100, and the used-sector bytes equal the full length of the
         // source file.
+        Assert.NotEmpty(overall);
         Assert.Equal(100UL, overall[^1]);
         Assert.Equal((ulong)new FileInfo(engine.SourceDisk).Length, partBytes);
-        Assert.Equal(0, eal.ValidateImage(image));
+        RunStep("Validate", overall, () => eal.ValidateImage(image));
 
         // The image's first drive entry is linked to the target disk, and after the restore the
         // target must match the source byte for byte.
         using var info = ImageInformation.Create(image);
         var linkages = new TargetSourceLinkageList();
         Assert.True(linkages.Add(engine.LocalDrive(engine.TargetDisk), info.GetDriveList().Get(0)));
-        Assert.Equal(0, eal.RestoreImage(linkages, image));
+        RunStep("Restore", overall, () => eal.RestoreImage(linkages, image));
         Assert.Equal(File.ReadAllBytes(engine.SourceDisk), File.ReadAllBytes(engine.TargetDisk));
     }
 
